When an open-map request ends, other code can only see the feature go back to idle. An active map, a mini-game map and a progress reset all look the same from outside, so nothing can react differently to a mini-game than to a plain map or an abandoned request.

The feature should expose how its latest request ended, including whether it is still waiting, and should notify interested code once per request. Replies for another game id, or arriving when no request is waiting, must not count as an ending. The existing idle transitions must stay as they are.

The feature has one visible result today: Status.State. Run sets it to Ran, and three different things set it back to Idle. Two are bus replies, ActiveProgressMap and MiniGameProgressMap, and the third is the "ProgressReseted" simple event seen in HandleEvent. Each of them means something different to the player, yet all three leave exactly the same trace.

The information is lost in the subscriptions. Both are created with the same delegate target, ContinueFeature, whose only argument is an int compared with GameId. By the time that method runs, it cannot know which event delivered the number. HandleEvent does know that it is looking at a reset, but it only writes Idle and says nothing more. The distinction therefore has to be captured at the point where each signal enters the class, because it cannot be recovered later.

Take a GameId of 12. Run puts the state at Ran, and a MiniGameProgressMap reply carrying 12 moves it to Idle. With an ActiveProgressMap reply carrying 12, or a reset, the state also reads Idle, so an observer gets the same answer in all three cases. Under the new code the first sequence ends with the outcome MiniGameMap, the second with ActiveMap and the third with ProgressReset, while Status.State is Idle each time as before.

I want a small enum for this, not more values in Status.State. FeatureState is a shared type that belongs to the feature manager, and other code probably switches on it, so widening it for one feature's replies would reach far beyond this class. A separate property with a private setter keeps the detail here, and nobody outside can disturb it. Subscribing to the two bus events elsewhere would be another route, but every listener would then have to repeat the game id comparison and the notion of a waiting request.

The enum also holds None and Pending. None means that Run has never been called, and Pending means that a request is waiting. That lets one property answer both questions, and it spares me a separate boolean that would have to be kept in step. I prefer not to infer waiting from Status.State being Ran, because the feature manager probably writes to that object too, and an outside write should not change how a reply is recorded.

Run has to mark the request as Pending at the same point where it sets Ran, before publishing. The present comment already explains why the order matters: a reply can be delivered during Publish. If Pending were assigned afterwards, such a reply would find no waiting request, be dropped, and then leave the property stuck on Pending. Calling Run again while a request is still waiting simply keeps it Pending, and the next matching signal ends it. The replies carry only an id, so there is nothing to tie one of them to the first or the second call.

The ending itself goes into one method shared by all three signals. It sets Idle first and unconditionally, because today a matching reply or a reset does that whether or not anything was requested, and I do not want to alter that. Only then does it check for Pending. If ActiveProgressMap with 12 arrives before any Run, the state becomes Idle as it does now, the outcome remains None and nobody is notified.

The same check gives the "once per request" guarantee. Suppose that, after Run, ActiveProgressMap with 12 is followed by MiniGameProgressMap with 12. The first one records ActiveMap and raises the event. The second sets Idle again but changes nothing else. First signal wins is the right rule here, since that is the signal that actually released the feature. A reply with 7 still fails the GameId comparison, so the state stays Ran and the outcome stays Pending.

Notification comes last, after both the state and the outcome are in place. A listener may well call Run straight from its handler, and in this order the new Ran and Pending values are not overwritten when the handler returns. The event passes the outcome as an argument for the same reason: a later listener in the same round still gets the outcome that ended the request, even if an earlier one has already started another. For a reset, listeners run before the event reaches base.HandleEvent, which is still called afterwards with the same argument.

For existing callers nothing has to change. The class keeps its name and every public member it has, and the program's OpenProgressMapFeatureId constant, which holds the text "OpenProgressMapFeature", is unaffected. The comments beside the subscriptions, in Run and in ContinueFeature need to follow the new flow, and the description at the top of the file should mention the outcome.

Tests should pin the three endings with a matching id, checking the state, the outcome and a single notification for each. They should also cover a mismatched id, a reply with no request waiting, a second reply after the first, and a reply delivered synchronously while Run is publishing. One more case is worth having: a handler that calls Run again must leave the feature at Ran and Pending.

@@ -4,6 +4,8 @@
  * two cases: the bus reports an active or mini-game map for the same game id, or a
  * "ProgressReseted" simple event passes through HandleEvent. The bus subscriptions are created in
  * OnInitialize and released in OnDispose. OnSpinResponse and TrySkip are left empty.
+ * RequestOutcome tells how the latest request ended, and RequestFinished is raised once for each
+ * request that ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 using Core.Controllers.Infra.Events;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.MapProgressive {
+    /// <summary>
+    /// Tells where the latest open-map request stands, or what ended it.
+    /// </summary>
+    public enum ProgressMapRequestOutcome {
+        /// <summary>No request has been made yet.</summary>
+        None,
+        /// <summary>A request was made and nothing has ended it so far.</summary>
+        Pending,
+        /// <summary>The bus reported an active map for the same game id.</summary>
+        ActiveMap,
+        /// <summary>The bus reported a mini-game map for the same game id.</summary>
+        MiniGameMap,
+        /// <summary>The progress was reset before any matching reply came.</summary>
+        ProgressReset
+    }
+
     public class OpenProgressMapFeature : SlotComponentBase, IFeature {
         /// <summary>
         /// One domain is used both for the published request and for the two subscriptions, so the
@@ -30,6 +48,17 @@
         public FeatureIdentifier Identifier { get; private set; }
 
         public FeatureStatus Status { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest request. It stays Pending until a matching reply or a reset.
+        /// </summary>
+        public ProgressMapRequestOutcome RequestOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised once per request, after Status and RequestOutcome have been updated, so a
+        /// handler may call Run again.
+        /// </summary>
+        public event Action<ProgressMapRequestOutcome> RequestFinished;
 
         private readonly IEventBusService _eventBusService;
         /// <summary>
@@ -55,9 +84,10 @@
         }
 
         public void Run() {
-            // Ran is set before publishing, so a reply delivered during Publish that sets Idle is
-            // not overwritten afterwards.
+            // Ran and Pending are set before publishing, so a reply delivered during Publish finds
+            // the request waiting and its result is not overwritten afterwards.
             Status.State = FeatureState.Ran;
+            RequestOutcome = ProgressMapRequestOutcome.Pending;
 
             // The && short-circuits, so the predicate is evaluated against CurrentResponse only
             // when one has been set.
@@ -70,9 +100,10 @@
 
         protected override void OnInitialize() {
             base.OnInitialize();
-            // Both reply events go to ContinueFeature, which compares the int payload with GameId.
-            _eventSubscriptions.Add(_eventBusService.Subscribe(EventDomain, "ActiveProgressMap", new Action<int>(ContinueFeature)));
-            _eventSubscriptions.Add(_eventBusService.Subscribe(EventDomain, "MiniGameProgressMap", new Action<int>(ContinueFeature)));
+            // Each reply event has its own handler, so that the outcome is known. Both handlers go
+            // on to ContinueFeature, which compares the int payload with GameId.
+            _eventSubscriptions.Add(_eventBusService.Subscribe(EventDomain, "ActiveProgressMap", new Action<int>(OnActiveMap)));
+            _eventSubscriptions.Add(_eventBusService.Subscribe(EventDomain, "MiniGameProgressMap", new Action<int>(OnMiniGameMap)));
         }
 
         protected override void OnDispose() {
@@ -87,18 +118,42 @@
             var eventId = SimpleEventWithId.IsSimpleEvent(e, "ProgressReseted");
             if (eventId)
             {
-                Status.State = FeatureState.Idle;
+                FinishRequest(ProgressMapRequestOutcome.ProgressReset);
             }
 
             // The event is still passed to the base class, so the other handling stays as it was.
             return base.HandleEvent(e);
         }
 
-        private void ContinueFeature(int skinId) {
+        private void OnActiveMap(int skinId) {
+            ContinueFeature(skinId, ProgressMapRequestOutcome.ActiveMap);
+        }
+
+        private void OnMiniGameMap(int skinId) {
+            ContinueFeature(skinId, ProgressMapRequestOutcome.MiniGameMap);
+        }
+
+        private void FinishRequest(ProgressMapRequestOutcome outcome) {
+            // Idle is set even when no request is waiting.
+            Status.State = FeatureState.Idle;
+
+            // Only the first signal after Run ends the request; later ones are not reported.
+            if (RequestOutcome != ProgressMapRequestOutcome.Pending) {
+                return;
+            }
+
+            RequestOutcome = outcome;
+            var handler = RequestFinished;
+            if (handler != null) {
+                handler(outcome);
+            }
+        }
+
+        private void ContinueFeature(int skinId, ProgressMapRequestOutcome outcome) {
             // Replies that carry a different id from GameId are ignored and leave the state as
-            // Ran.
+            // Ran and the request as Pending.
             if (GameId == skinId) {
-                Status.State = FeatureState.Idle;
+                FinishRequest(outcome);
             }
         }
     }
